A shotgun has no first-person model of its own. Both build paths pick a shape by searching the weapon name for keywords, and "Shotgun" is not one of them. So a shotgun is shown as the rifle: the rifle_001 clone when the imported library is present, and the primitive rifle when it is not.

Wanted: names containing "Shotgun" get a shotgun view model in both paths. With the library, use its shotgun source at its own proportions. Without it, build a primitive shotgun with a pump and a row of spare shells on the side. Every weapon that builds correctly today must keep its current model.

Shape selection happens twice. Rebuild first calls TryBuildImportedWeapon, which starts from rifle defaults (rifle_001, size 0.82, centre (0, -0.025, 0.22)). It then overrides those values in one chain: SMG, then DMR or Longray, then Sidearm or P4, then LMG or Vulcan. If that path fails because there is no library or no matching child, Rebuild runs its own chain: SMG, DMR, LMG, Sidearm, RPG, and finally the rifle. Neither chain looks for "Shotgun", so a shotgun takes the rifle defaults in both.

The library already holds a shotgun source. The LMG branch clones "shotgun_001" and stretches it by 1.08 on X and Z. A shotgun itself cannot reach that source, because the only route to it goes through the LMG keywords. That is the gap I am closing, and the fix is mostly wiring rather than new assets.

Example: take the name "Pump Shotgun". With the library present, the imported chain matches no branch, so it clones rifle_001 and fits its largest side to 0.82. Without the library, Rebuild falls past every branch to BuildRifle, which gives a receiver, barrel, handguard, mag, grip, stock, sights and accent strip. After the change, the imported path clones shotgun_001 and fits it to 0.84, at the rifle's target centre and with no per-axis stretch. The primitive path builds a dedicated shotgun.

I add the new branch at the end of each chain, not the start. The first match wins in both chains, so adding it last means no name that matches an existing branch today can change. "Vulcan Shotgun" still builds the LMG in both paths. "P4 Shotgun" still builds the pistol in both. Only names that used to fall through to the rifle are affected. In Rebuild the branch goes after RPG and before the final else. In TryBuildImportedWeapon it goes after the LMG branch. I also update the comment there that speaks of four branches tested in the order SMG, DMR, Sidearm, LMG, since it would otherwise be wrong.

There is one asymmetry I am leaving alone. The imported chain has no RPG branch, so "RPG Shotgun" would clone shotgun_001 when the library exists but build the rocket launcher from primitives when it does not. RPG handling in the imported path is already inconsistent today, since a plain "RPG" clones rifle_001. Fixing that is a separate task, and folding it in here would change what existing RPG names show.

The imported shotgun gets size 0.84 and keeps scaleMultiplier at Vector3.one, the default set before the chain. The 1.08 stretch belongs to the LMG, which borrows this model and widens it to look heavier. A shotgun should keep the source proportions. FitImportedModel scales the clone so its largest side is 0.84 and moves its bounds centre to (0, -0.025, 0.22), the same anchor the rifle and LMG use. If the library has no child whose name contains "shotgun_001", FindLibraryChild returns null, TryBuildImportedWeapon returns false, and Rebuild moves on to the primitive chain. That path now reaches the new shotgun branch instead of the rifle.

The primitive shotgun follows the conventions of the other builders: root-local space, +Z toward the muzzle, sizes in root units, Part for boxes and Cylinder for round stock.
- The receiver is a dark metal box spanning z from -0.09 to 0.21.
- The barrel is a metal cylinder of radius 0.018 and length 0.58 at z 0.46, so it runs from 0.17 to 0.75.
- A thinner magazine tube sits under the barrel. A wooden pump box sits on that tube.
- The grip and stock follow the pistol-grip layout of the rifle, with wood instead of polymer, and a trigger guard is added as on the pistol.
- A bead sight is a small accent cube at y 0.04. The barrel's top surface is at 0.018 + 0.018 = 0.036, so the bead rests just on it near the muzzle at z 0.73.

The side saddle gives the shotgun a recognisable silhouette, and it is the only part that needs a helper. ShellSaddle places a thin dark-metal plate against the left face of the receiver and puts shells on it in a row along Z, 0.024 apart. Each shell is a hull box in a new shell colour over a brass-like base that reuses accent. With the plate centred at x -0.031 and width 0.006, the plate spans -0.034 to -0.028. That meets the receiver's half-width of 0.0275. Each shell, centred 0.011 further out with width 0.016, spans -0.050 to -0.034, flush against the plate.

For four shells, the row length is 0.096. With the plate centred at z 0.02, the shells sit at z -0.016, 0.008, 0.032 and 0.056, all inside the receiver's length. Hulls run from y -0.014 to 0.026 and bases from -0.024 to -0.014, so each base sits directly under its hull. The count is a parameter so the row is computed rather than written out. A count of zero would only produce a flat plate, and nothing passes zero.

I use boxes for the shells, not cylinders. Cylinder can only lay a primitive along Z or along X. An upright shell would need a third orientation, and a box reads fine at view-model scale. I also avoid the Color overload of Cylinder. It makes a fresh material per call, which would mean eight throwaway materials per rebuild, all pushed onto buildMaterials.

The shell colour gets its own shared material, shellPlastic. It is made in Start next to the other five and declared after accent. It is not added to buildMaterials, so, like the others, Rebuild never destroys it. The field comment says "five materials from metal to accent", so it changes to six materials running up to shellPlastic. The shells still take part in skinning as usual. ApplyActiveSkin reads renderer.materials, which gives each shell renderer its own copy. It caches that copy's untinted colour in skinBaseColors and moves it 18% toward the skin colour. The next rebuild destroys those copies together with the cache.

Nothing changes for existing weapons. Names without "Shotgun", and names where an earlier keyword already wins, go through exactly the same branches, sizes, centres and parts as before. SetVisible, the Start cleanup and the skin handling are untouched.

A test should check four things:
- "Shotgun" with the library present yields a single child named "Imported shotgun_001" whose fitted largest side is about 0.84.
- The same name without a library yields children such as "Receiver", "Pump", "Bead Sight", "Saddle Plate" and "Shell 1" to "Shell 4", and no "Handguard" or "Rear Sight" from the rifle.
- "Vulcan Shotgun" still produces the LMG parts, including "Drum", and the stretched shotgun import.
- After a rebuild from the shotgun to another weapon, the shared shellPlastic material survives and its colour is not tinted.

@@ -20,14 +20,15 @@
     /// </summary>
     Transform importedLibrary;
     /// <summary>
-    /// The five materials from metal to accent are made once in Start and shared by primitive parts
-    /// across rebuilds. They are not in buildMaterials, so Rebuild never destroys them.
+    /// The six materials from metal to shellPlastic are made once in Start and shared by primitive
+    /// parts across rebuilds. They are not in buildMaterials, so Rebuild never destroys them.
     /// </summary>
     Material metal;
     Material darkMetal;
     Material polymer;
     Material wood;
     Material accent;
+    Material shellPlastic;
     /// <summary>
     /// Both start unset so the first Update check differs and forces a build. Rebuild and
     /// ApplyActiveSkin then set them to the values they built for.
@@ -61,6 +62,7 @@
         polymer = Make(new Color(0.12f, 0.12f, 0.12f), 0.02f, 0.24f);
         wood = Make(new Color(0.40f, 0.28f, 0.16f), 0.05f, 0.35f);
         accent = Make(new Color(0.68f, 0.44f, 0.16f), 0.05f, 0.26f);
+        shellPlastic = Make(new Color(0.52f, 0.09f, 0.07f), 0.02f, 0.30f);
 
         // Children are gathered first and destroyed in a second pass. Everything goes except
         // "Muzzle", the library, and any name containing "Flash".
@@ -167,6 +169,10 @@
         else if (weaponName.Contains("RPG"))
         {
             BuildRpg();
+        }
+        else if (weaponName.Contains("Shotgun"))
+        {
+            BuildShotgun();
         }
         else
         {
@@ -229,8 +235,9 @@
             return false;
         }
 
-        // These rifle defaults hold for any name that matches none of the four branches below. The
-        // branches are tested in order SMG, DMR, Sidearm, LMG.
+        // These rifle defaults hold for any name that matches none of the five branches below. The
+        // branches are tested in order SMG, DMR, Sidearm, LMG, Shotgun. Shotgun comes last, so a
+        // name that also matches an earlier branch keeps that branch's model.
         string sourceName = "rifle_001";
         float size = 0.82f;
         Vector3 targetCenter = new Vector3(0f, -0.025f, 0.22f);
@@ -263,6 +270,13 @@
             size = 0.88f;
             targetCenter = new Vector3(0f, -0.025f, 0.22f);
             scaleMultiplier = new Vector3(1.08f, 1f, 1.08f);
+        }
+        else if (weaponName.Contains("Shotgun"))
+        {
+            // The same source the LMG borrows, but kept at its own proportions without the stretch.
+            sourceName = "shotgun_001";
+            size = 0.84f;
+            targetCenter = new Vector3(0f, -0.025f, 0.22f);
         }
 
         Transform source = FindLibraryChild(sourceName);
@@ -436,6 +450,41 @@
         Part("Sight", new Vector3(0f, 0.07f, 0.05f), new Vector3(0.012f, 0.05f, 0.03f), darkMetal);
     }
 
+    void BuildShotgun()
+    {
+        Part("Receiver", new Vector3(0f, 0f, 0.06f), new Vector3(0.055f, 0.08f, 0.30f), darkMetal);
+        Cylinder("Barrel", new Vector3(0f, 0.018f, 0.46f), 0.018f, 0.58f, metal);
+        Cylinder("Mag Tube", new Vector3(0f, -0.018f, 0.40f), 0.015f, 0.46f, darkMetal);
+        // The pump slides on the magazine tube, so it sits at about the tube's height.
+        Part("Pump", new Vector3(0f, -0.020f, 0.36f), new Vector3(0.05f, 0.045f, 0.14f), wood);
+        Part("Grip", new Vector3(0f, -0.09f, -0.10f), new Vector3(0.04f, 0.11f, 0.05f), wood, -20f);
+        Part("Stock", new Vector3(0f, -0.025f, -0.28f), new Vector3(0.048f, 0.085f, 0.24f), wood, 6f);
+        Part("Trigger Guard", new Vector3(0f, -0.05f, -0.02f), new Vector3(0.03f, 0.01f, 0.05f), darkMetal);
+        // The barrel top sits at 0.018 + 0.018 = 0.036, so the bead rests on it near the muzzle.
+        Part("Bead Sight", new Vector3(0f, 0.04f, 0.73f), new Vector3(0.008f, 0.008f, 0.008f), accent);
+        ShellSaddle(new Vector3(-0.031f, 0f, 0.02f), 4);
+    }
+
+    /// <summary>
+    /// Lays a holder plate against the left side of the receiver with upright shells in a row along
+    /// Z, 0.024 apart and centred on the plate. Each shell is a hull over a brass-coloured base.
+    /// With the plate at z 0.02, four shells sit at z -0.016, 0.008, 0.032 and 0.056.
+    /// </summary>
+    void ShellSaddle(Vector3 plateCenter, int shellCount)
+    {
+        float spacing = 0.024f;
+        float length = spacing * shellCount;
+        Part("Saddle Plate", plateCenter, new Vector3(0.006f, 0.045f, length), darkMetal);
+        float firstZ = plateCenter.z - length * 0.5f + spacing * 0.5f;
+        for (int i = 0; i < shellCount; i++)
+        {
+            float z = firstZ + spacing * i;
+            // Hull and base sit 0.011 further out than the plate centre, flush with its outer face.
+            Part("Shell " + (i + 1), new Vector3(plateCenter.x - 0.011f, plateCenter.y + 0.006f, z), new Vector3(0.016f, 0.040f, 0.018f), shellPlastic);
+            Part("Shell Base " + (i + 1), new Vector3(plateCenter.x - 0.011f, plateCenter.y - 0.019f, z), new Vector3(0.017f, 0.010f, 0.019f), accent);
+        }
+    }
+
     /// <summary>
     /// A Unity cube is one unit on each side, so the scale is the part's size. Tilts of 0.01
     /// degrees or less are ignored and leave the identity rotation.
